The delay dialog can only be nudged in 100 ms steps with the up and down arrows. Correcting a subtitle file that is several seconds out of sync means either dozens of key presses or retyping individual digits. The dialog needs a coarser keyboard step: Page Up and Page Down should move the offset by one whole second, with the same sign handling and the same reset-at-zero behaviour as the arrow keys. The highlight should land on the seconds digit after the step. The tooltips should mention the new keys so users can find them.

The offset box is a masked editor built by hand. Its KeyDown handler first decides which keys to let through: digits, the four arrow keys, Enter, and the minus and plus keys. Every other key gets e.Handled set to true, and the handler returns before the text is touched. It then splits the text after the sign on ':' and ',' and builds a DateTime on 28 February 1970 from the four fields. That DateTime is only used for arithmetic. Finally it switches on the key. Up and Down are the only keys that change the value arithmetically, and both use a fixed step of 100 ms.

So the only coarse change a user can make without typing is one tenth of a second per key press. For a shift of, say, four seconds that is forty presses of the up arrow. The alternative is to click into the seconds field and overtype digits, and the KeyPress handler then clamps the result if it goes out of range. Both work, but the arrow-key workflow that the tooltips promote does not scale to the most common correction, which is whole seconds. Today Page Up and Page Down fail the key filter, so they are swallowed and do nothing.

I want Page Up to add one second to the signed value and Page Down to subtract one. They should follow exactly the rules the arrow keys already follow. The Up and Down cases are near copies of each other. Each decides the direction from the sign character, because a negative offset is kept as a magnitude with a '-' in front. Each calls AddMilliseconds, and each checks whether the result fell onto the 27th. That date means the magnitude went below zero, and the text is then reset to zero with the opposite sign. Each then reformats the text and puts the highlight on position 10. Adding two more cases with the same twenty lines and a different constant would leave four copies of that logic to keep in step.

Instead I pull the shared body into one private helper, StepOffset. It takes the text box, the parsed DateTime, a signed step in milliseconds and the position to highlight. A positive step means "move the signed value up". The helper turns that into a change of magnitude by looking at the sign: with '+' the magnitude grows by the step, with '-' it shrinks by it. If the magnitude crosses zero and the time lands on the 27th, the helper writes "+00:00:00,000" for an upward step and "-00:00:00,000" for a downward one. This matches the current behaviour, where the Up case writes the plus form and the Down case writes the minus form. Otherwise it formats sign, hours, minutes, seconds and milliseconds with the same format string as today. It then sets SelectionStart to the given position and SelectionLength to 1.

With the helper, Up becomes a call with 100 and position 10, and Down a call with -100 and position 10. The new cases are Page Up with 1000 and position 8, and Page Down with -1000 and position 8. In "+00:00:00,000" position 8 is the units digit of the seconds. That is the digit a one-second step changes, and it is also where the Enter handler of the text box puts the cursor when the box gains focus. For the arrow keys, position 10 stays the hundreds-of-milliseconds digit. I move the comment explaining that choice next to the Up call, and I add a short note for the seconds position.

I considered two other approaches. One was to make the step depend on a modifier, for example Shift with the arrows. That needs no change to the filter, but the current filter tests e.KeyCode, which has the modifiers stripped. A modifier scheme is also harder to discover than two dedicated keys. The other was to keep the duplication and just add two cases. Four copies of the wrap-below-zero rule is exactly the kind of drift I want to avoid, and the helper keeps the arrow keys' results byte-for-byte the same.

The key filter needs one extra condition line so that Keys.PageUp and Keys.PageDown are not rejected. In WinForms these share values with Keys.Prior and Keys.Next, so I name only one of each pair. The switch would not compile with both names as case labels. Neither key produces a character, so the KeyPress handler, which swallows every character and checks for '\r', is not involved. The DateTime parse runs before the switch exactly as now. A malformed text still makes the page keys do nothing, just as it does for the arrows.

First example under the present code: the text is "+00:00:01,250" and the user presses Page Down. The filter rejects the key, e.Handled is set, and the text stays "+00:00:01,250". Under the new code the parse gives a time of day of 00:00:01.250 on the 28th. The sign is '+', so the step of -1000 subtracts 1000 ms and gives 00:00:00.250 on the 28th. The text becomes "+00:00:00,250" with the highlight on position 8. Pressing Page Down once more subtracts another 1000 ms and lands on the 27th at 23:59:59.250. That is treated as a wrap, so the text becomes "-00:00:00,000", the same reset the Down arrow performs today from "+00:00:00,050".

Second example, a negative offset: the text is "-00:00:03,000" and the user presses Page Up. The sign is '-', so an upward step of 1000 becomes a subtraction from the magnitude, giving 00:00:02.000. The text becomes "-00:00:02,000", meaning the shift moved one second towards zero as expected. Under the present code the same press does nothing. Up and Down on any text give exactly what they give today, because the helper performs the same sign test, the same AddMilliseconds call, the same Day==27 test with the same replacement strings, the same format and the same selection.

The top end does not change. A step that passes 23:59:59,999 lands on the next day, which is 1 March. The helper, like the current Up case, only checks for the 27th, so the displayed hours wrap around. One-second steps reach that point sooner than 100 ms steps, but a shift of nearly a full day is not a realistic subtitle correction. Changing how the top end behaves is a separate decision, so I leave it exactly as the arrow keys have it.

The tooltips are the only place that documents the keyboard behaviour. The text box tooltip describes the 100 ms arrow steps, and the form tooltip mentions the arrow keys and 100 msec increments. I extend both sentences to mention Page Up and Page Down and the one-second step. These strings live in InitializeComponent, but they are plain SetToolTip calls, and editing their text there is what the designer itself would produce. The label below the button only talks about negative values, so it stays.

Nothing outside the form changes. Both constructors, the parameterless one and the one taking the SUP flag, are untouched. The Apply path in bShiftTime_Click parses the text the same way whichever key produced it. Callers that create the form and show or dispose it see no difference. A test that only constructs and disposes the form still passes.

A test should pin down the helper's arithmetic on both signs. Page Up from "+00:00:00,000" should give "+00:00:01,000", and Page Up from "-00:00:03,000" should give "-00:00:02,000". Page Down from "+00:00:00,400" should reset to "-00:00:00,000", and Page Up from "-00:00:00,400" should reset to "+00:00:00,000". After a page step the selection should start at 8, and after an arrow step it should still start at 10. A regression case should check that Up from "-00:00:00,050" still gives "+00:00:00,000". Since the handlers are private, the tests would probably drive the form through simulated key events or through reflection, whichever the existing test project already does.

@@ -92,7 +92,7 @@
 			this.textBoxTimeOffset.Text = "+00:00:00,000";
 			this.textBoxTimeOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.toolTip1.SetToolTip(this.textBoxTimeOffset, "Time format: hh:mm:ss.msec. Arrow up will increase the shift with 100ms, down with" +
-				" -100ms.");
+				" -100ms. Page Up and Page Down change it by a whole second.");
 			this.textBoxTimeOffset.WordWrap = false;
 			this.textBoxTimeOffset.KeyDown += new KeyEventHandler(this.textBoxTimeOffset_KeyDown);
 			this.textBoxTimeOffset.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textBoxTimeOffset_MouseDown);
@@ -121,7 +121,7 @@
 			this.MinimizeBox = false;
 			this.Name = "ShiftTimeForm";
 			this.Text = "Set delay (-/+)";
-			this.toolTip1.SetToolTip(this, "Use the arrow keys (up/down) to change the time in 100msec increments.");
+			this.toolTip1.SetToolTip(this, "Use the arrow keys (up/down) to change the time in 100msec increments, Page Up/Page Down for 1 sec increments.");
 			this.ResumeLayout(false);
 
 		}
@@ -207,6 +207,7 @@
 				 && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down // cursor rechts/links
 					&& e.KeyCode != Keys.Enter // enter/return  
 					&& e.KeyCode != Keys.OemMinus && e.KeyCode != Keys.Oemplus // plus en minus
+					&& e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown // page up/down
 				)
 			)
 			{
@@ -261,38 +262,19 @@
 					tb1.SelectionLength = 1;
 					break;
 				case Keys.Up:
-					int inc1;
-					// A negative offset is kept as a magnitude plus a '-' sign, so moving it up
-					// means shrinking the magnitude.
-					if (tb1.Text[0] == '+')
-						inc1 = 100;
-					else
-						inc1 = -100;
-					tm=tm.AddMilliseconds(inc1);
-					// A time on the day before is a wrap below zero, e.g. 00:00:00,050 minus 100
-					// ms; the value resets to zero with the sign flipped.
-					if (tm.Day==27)
-						tb1.Text = "+00:00:00,000";
-					else
-						tb1.Text = String.Format("{0}{1:00}:{2:00}:{3:00},{4:000}", tb1.Text[0], tm.Hour, tm.Minute, tm.Second, tm.Millisecond);                
 					// Puts the highlight on the hundreds-of-milliseconds digit, the one the 100 ms
 					// step changes.
-					tb1.SelectionStart = 10;
-					tb1.SelectionLength = 1;
+					StepOffset(tb1, tm, 100, 10);
 					break;
 				case Keys.Down:
-					int inc2;
-					if (tb1.Text[0] == '+')
-						inc2 = -100;
-					else
-						inc2 = 100;
-					tm=tm.AddMilliseconds(inc2);
-					if (tm.Day==27)
-						tb1.Text = "-00:00:00,000";
-					else
-						tb1.Text = String.Format("{0}{1:00}:{2:00}:{3:00},{4:000}", tb1.Text[0], tm.Hour, tm.Minute, tm.Second, tm.Millisecond);                
-					tb1.SelectionStart = 10;
-					tb1.SelectionLength = 1;
+					StepOffset(tb1, tm, -100, 10);
+					break;
+				case Keys.PageUp:
+					// A whole-second step puts the highlight on the units digit of the seconds.
+					StepOffset(tb1, tm, 1000, 8);
+					break;
+				case Keys.PageDown:
+					StepOffset(tb1, tm, -1000, 8);
 					break;
 				default:
 					// At the sign position only '+' or '-' change the text; digits are ignored
@@ -320,6 +302,35 @@
 
 		}
 
+		/// <summary>
+		/// Moves the signed offset shown in tb1 by stepMs milliseconds (positive moves it up,
+		/// towards +) and highlights the digit at highlightPos.
+		/// </summary>
+		private void StepOffset(TextBox tb1, DateTime tm, int stepMs, int highlightPos)
+		{
+			int inc;
+			// A negative offset is kept as a magnitude plus a '-' sign, so moving it up
+			// means shrinking the magnitude.
+			if (tb1.Text[0] == '+')
+				inc = stepMs;
+			else
+				inc = -stepMs;
+			tm=tm.AddMilliseconds(inc);
+			// A time on the day before is a wrap below zero, e.g. 00:00:00,050 minus 100
+			// ms; the value resets to zero with the sign flipped.
+			if (tm.Day==27)
+			{
+				if (stepMs > 0)
+					tb1.Text = "+00:00:00,000";
+				else
+					tb1.Text = "-00:00:00,000";
+			}
+			else
+				tb1.Text = String.Format("{0}{1:00}:{2:00}:{3:00},{4:000}", tb1.Text[0], tm.Hour, tm.Minute, tm.Second, tm.Millisecond);
+			tb1.SelectionStart = highlightPos;
+			tb1.SelectionLength = 1;
+		}
+
 		private void textBoxTimeOffset_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			textBoxTimeOffset.SelectionLength = 1;
